A scan finds nearby beams, and some of them are devices the user has already paired. Today the scan record carries only a raw pairing id and the announced name, so every screen has to work out by itself which paired device a beam is, what to call it and whether it has turned up on an address we do not hold yet. Let the client models answer those questions directly: whether a beam is paired, which pairing it belongs to, what name to show, a single address list per paired device, and which scanned addresses are new. Existing members and the JSON must stay as they are.

The two records describe the same machines from two sides, yet the only thing that ties them together is TrustedDeviceId on NearbyDevice, a nullable string with no comment and nothing that uses it beside it. TrustedDevice has DeviceId, also a bare string. From the names, the first is meant to hold the value of the second, and I take that as the contract, though it is worth checking against what the client really emits. Nothing in the models states that link, let alone follows it.

The consequence shows up in the callers I know of. The pairing window puts device.Name straight into a text block, so a beam is labelled with whatever it announces, even when the user has paired it and may have given it another name. The devices page builds its address list with UserAddresses.Concat(Addresses).Distinct() inside a view. Each further screen that wants to relate a scan to the paired list would have to repeat such work and could easily decide it differently.

I want the answers on the records themselves. The header comment already says that TrustedDevice adds computed properties marked JsonIgnore, so derived values have a home here. A separate matcher class would hold a few one-line functions with no state, and putting it in the service would tie a pure question about two records to whatever runs the client. Members on the records need only the two values being compared and stay easy to test.

Matching goes by id alone. It is tempting to fall back to names or shared addresses when the id is absent, but two machines can have the same name, and an address can pass from one machine to another. A wrong match would show a stranger under a trusted name, which is worse than showing no match. The comparison is ordinal, because these are identifiers that presumably come from the same client, not text a person types.

The empty string needs care. DeviceId defaults to "", so a paired record whose id was missing from the JSON holds "". If a scan entry also carried "" as its TrustedDeviceId, a plain comparison would declare them the same device. So a beam counts as paired only when TrustedDeviceId is neither null nor empty, and IsSameDeviceAs asks that first. IsPaired can still be true while FindPaired returns null, for instance when the scan is newer than the device list passed in. That is a legitimate state, and the comment on FindPaired should say so.

For addresses I add AllAddresses, with UserAddresses first and then Addresses, the same order the devices page uses. I compare with OrdinalIgnoreCase, since host names and hexadecimal address digits mean the same in either case. I go no further than that: parsing would need to know whether entries carry ports or scopes, and the models do not say. The list is built on each read instead of being stored, so a copy made using a with expression that replaces either source list gets a correct result without extra work.

Take a paired device with DeviceId "d1", UserAddresses "Alpha" and Addresses "alpha" and "beta". The page's own expression yields three entries, "Alpha", "alpha" and "beta", because Distinct without a comparer is case-sensitive. AllAddresses yields "Alpha" and "beta", keeping the spelling that comes first. Now let a beam arrive with TrustedDeviceId "d1" and addresses "BETA" and "gamma". At present the models offer only those raw lists; with NewAddressesFrom the answer is "gamma" alone. The same beam with TrustedDeviceId "d2" gives an empty list, because its addresses say nothing about this pairing.

The name to show follows the same link. DisplayNameAmong looks up the pairing and uses its DisplayName, which the devices page and the sorted list in BeamModel already rely on. If there is no pairing, or that name is blank, it uses the announced Name, and if that is blank too it uses ShortId. So a beam announcing "host" and paired under the display name "Desk" shows as "Desk" where Name alone gives "host", and an unpaired beam with Name "" and ShortId "k7" shows as "k7" where Name gives an empty label. Name itself keeps its value, so the pairing window sees no difference until it chooses to ask for the better label.

Serialization has to stay untouched. AllAddresses and IsPaired are properties, so both need JsonIgnore; otherwise writing a record would emit extra keys. The lookups that take an argument are methods, which the serializer does not consider. No existing property changes type, default or key. The header comment should mention the new role of the models, and the set operations come from System.Linq, which I import explicitly so the file does not depend on project-wide imports for it.

Tests should pin down the id match, including null, empty and differently cased ids, and the case where a beam is paired but absent from the given list. They should fix the order and case folding of AllAddresses, and check that NewAddressesFrom keeps the beam's order, drops repeats and is empty for another device's beam. The three steps of the name choice each deserve a case, and a serialization check should confirm that neither new property appears in the output. An explicit JSON null for an address list would make the new list members throw, just as the page's own Concat would today; I leave that alone because an absent key gives an empty list.

@@ -2,7 +2,10 @@
  * Records for paired and nearby devices, filled by System.Text.Json from the client's JSON output.
  * TrustedDevice adds computed properties marked JsonIgnore: a display-name choice and timestamps
  * passed through BeamTime.FromUnix.
+ * The two records also answer how they relate: which paired device a nearby beam is, what to call
+ * it, and which of its addresses are new.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrivaTia.Client;
@@ -10,6 +13,7 @@
 /// <summary>A paired server from <c>list --json</c>.</summary>
 public sealed record TrustedDevice
 {
+    /// <summary>Identifies the pairing; <see cref="NearbyDevice.TrustedDeviceId"/> refers to it.</summary>
     public string DeviceId { get; init; } = "";
 
     public string PeerName { get; init; } = "";
@@ -56,6 +60,14 @@
 
     public IReadOnlyList<string> UserAddresses { get; init; } = [];
 
+    /// <summary>
+    /// UserAddresses followed by Addresses. Entries that differ only in case count once, and the
+    /// first spelling is kept.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> AllAddresses =>
+        [.. UserAddresses.Concat(Addresses).Distinct(StringComparer.OrdinalIgnoreCase)];
+
     public DeviceMismatch? Mismatch { get; init; }
 
     public ReceivePolicy ReceivePolicy { get; init; } = ReceivePolicy.Default;
@@ -78,6 +90,25 @@
     [JsonIgnore]
     public DateTimeOffset? LastConnected =>
         LastConnectedAt is { } when ? BeamTime.FromUnix(when) : null;
+
+    /// <summary>
+    /// True when the nearby beam carries this pairing's id. Names and addresses are not compared,
+    /// because two machines may share them.
+    /// </summary>
+    public bool IsSameDeviceAs(NearbyDevice nearby) =>
+        nearby.IsPaired && string.Equals(nearby.TrustedDeviceId, DeviceId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The beam's addresses that AllAddresses lacks, in the beam's order. This is empty for a beam
+    /// that is not this device.
+    /// </summary>
+    public IReadOnlyList<string> NewAddressesFrom(NearbyDevice nearby)
+    {
+        if (!IsSameDeviceAs(nearby))
+            return [];
+
+        return [.. nearby.Addresses.Except(AllAddresses, StringComparer.OrdinalIgnoreCase)];
+    }
 }
 
 /// <summary>A nearby beam from <c>radar --json</c> / GUI Scan.</summary>
@@ -85,11 +116,41 @@
 {
     public string ShortId { get; init; } = "";
 
+    /// <summary>
+    /// The name the beam announces. For the label to show next to paired devices, use
+    /// DisplayNameAmong.
+    /// </summary>
     public string Name { get; init; } = "";
 
     public IReadOnlyList<string> Addresses { get; init; } = [];
 
     public int Protocol { get; init; }
 
+    /// <summary>The DeviceId of the paired device this beam is, or null when it is not paired.</summary>
     public string? TrustedDeviceId { get; init; }
+
+    /// <summary>
+    /// An empty id counts as not paired, so it never matches a device whose own id is missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPaired => !string.IsNullOrEmpty(TrustedDeviceId);
+
+    /// <summary>
+    /// This can be null even when IsPaired is true, if the given list is older than the scan.
+    /// </summary>
+    public TrustedDevice? FindPaired(IEnumerable<TrustedDevice> devices) =>
+        devices.FirstOrDefault(d => d.IsSameDeviceAs(this));
+
+    /// <summary>
+    /// The paired device's DisplayName, else the announced Name, else ShortId; blank names are
+    /// passed over.
+    /// </summary>
+    public string DisplayNameAmong(IEnumerable<TrustedDevice> devices)
+    {
+        var pairedName = FindPaired(devices)?.DisplayName;
+        if (!string.IsNullOrWhiteSpace(pairedName))
+            return pairedName;
+
+        return !string.IsNullOrWhiteSpace(Name) ? Name : ShortId;
+    }
 }
